Every progress step during an ortho update makes the caller wait until the window has gone idle, even when the step only nudges the bar or repeats what is already shown. With many small steps, the update spends its time repainting instead of working. Bar-only and repeated steps that arrive close together should share a repaint, and values that have not changed should raise no change notification. New drawing or operation text and a bar that reaches its end must still appear at once. In between, the bar may trail and a cancel click may wait, but only briefly while steps keep coming.

UpdateProgress does two kinds of work on each call. It stores the values and raises PropertyChanged for them, and then it calls Dispatcher.Invoke with an empty action at ContextIdle. The second part is the expensive one. ContextIdle ranks below input, rendering and background work, so the call returns only after the dispatcher has finished all of that. Every step therefore pays for a full layout and paint, whatever it changed.

The present code never asks whether a step changed anything. A non-null message is assigned and announced even if it equals the text already held, and the bar value is announced always. Take a control that holds "A.dwg", "Projecting" and 6, and call it again with exactly those values. Today that raises three notifications and waits for idle once, all to show the same picture. With the comparisons in place it raises none, and it waits only if the last refresh is at least 50 milliseconds old.

The commoner gain should come from steps that move the bar alone, which the null convention for the strings explicitly allows. Say the value goes from 6 to 7 with both messages null, 10 milliseconds after the last refresh, with a maximum of 100. Today that is one notification and one wait. Afterwards the notification is still raised, so the binding gets 7, but the caller goes straight back to work. The first later step that arrives once 50 milliseconds have passed paints whatever value is then current. Nothing is queued up or lost, because only the wait is skipped.

I considered dropping the wait completely and letting the window paint whenever it can. That would probably freeze the display, since the existing comment says the call is there to make the progress display update, and the updating work presumably runs on the same thread. Refreshing only every so many steps is the other obvious idea, but steps can differ wildly in length: ten quick ones need one repaint, ten slow ones need ten. Elapsed time fits both cases, so I use a Stopwatch and a fixed interval. Fifty milliseconds gives up to about twenty repaints a second, which is smooth enough for a progress bar.

Text is treated differently from the bar. A new drawing name or operation usually announces work that is about to start, and that work may be long. If that repaint were skipped, the user could stare at the previous operation for the whole of the next one. So any real change of text refreshes immediately, as it does today. The consequence is that a caller which sends a different message on every step gains nothing, and I accept that because the message is the part people read.

The end of the bar needs the same care. A last step arriving 5 milliseconds after the previous refresh would otherwise be left unpainted, and no later step would come to fix it. A change that brings the value to ProgressMax or beyond therefore always refreshes. I tie this to an actual change of value, so repeated calls at the maximum fall back to the interval instead of waiting each time. A bar-only step short of the end, followed by long work, can still trail until the dispatcher next runs, and that is the price of sharing repaints.

The wait also matters for cancelling, because a click on the button is handled while the dispatcher runs. This is why an unchanged step is not simply returned from early: it still refreshes when the interval has run out, so a caller that repeats the same values keeps the button alive. A click can now sit until the first step after the interval, where today the very next step picks it up. If steps are more than 50 milliseconds apart, nothing changes in this respect.

The clock restarts after Invoke returns, not before it. If painting itself took 60 milliseconds and the count began beforehand, the interval would already be spent and every step would wait again, which is the very situation I want to avoid. The stopwatch is not running until the first refresh, and I read that as being due, so the first step always paints. The dialog calls UpdateProgress with the same three arguments as before and needs no change. The comparisons rely on the properties holding what was last announced; they have public setters, so it is worth checking that nothing else assigns them directly.

Tests should count PropertyChanged events: none for a call that repeats the held values, one for a bar-only move, and still no text event when null is passed. The refresh rule can be pinned by posting an action at a higher priority than ContextIdle and checking whether it has run on return. It should have run after the first step, after a text change and after reaching the maximum, and not after a bar-only step that follows a refresh immediately. The opening comment, which says each value is followed by a notification, has to be corrected too.

@@ -1,7 +1,9 @@
 /*
  * Displays ortho update progress by binding to its own properties through DataContext. The parent
- * dialog's UpdateProgress pushes new drawing text, operation text and bar value, each followed by
- * a PropertyChanged notification. The cancel button forwards to the parent's OnCancel.
+ * dialog's UpdateProgress pushes drawing text, operation text and bar value; only those that differ
+ * from what is held raise PropertyChanged. Waiting for the window to repaint is the costly part of
+ * a step, so steps that bring no new text share a repaint when they come close together. The cancel
+ * button forwards to the parent's OnCancel.
  */
 using System;
 using System.Windows;
@@ -9,6 +11,7 @@
 using System.Windows.Threading;
 using Autodesk.ProcessPower.ProjectManager;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 
@@ -20,6 +23,13 @@
     /// </summary>
     public partial class OrthoUpdateProgressControl : UserControl, INotifyPropertyChanged
     {
+        // Steps without new text that arrive within this many milliseconds of the last repaint
+        // do not wait for another one.
+        private const int RefreshIntervalMs = 50;
+
+        // Time since the last repaint; not running until the first one is done.
+        private readonly Stopwatch sinceRefresh = new Stopwatch();
+
         private OrthoUpdateDialog ParentDialog { get; set; }
         /// <summary>
         /// Set only in the constructor with no change notification, so the bar's maximum is fixed
@@ -42,23 +52,31 @@
         public void UpdateProgress(string dwgMsg, string operMsg, int progressValue)
         {
             // A null message keeps the previous text, so a caller can move the bar alone by
-            // passing null for both strings.
-            if (dwgMsg != null)
+            // passing null for both strings. A text equal to the one held counts as no change.
+            bool textChanged = false;
+            if (dwgMsg != null && dwgMsg != DwgMsg)
             {
                 DwgMsg = dwgMsg;
                 OnPropertyChanged("DwgMsg");
+                textChanged = true;
             }
-            if (operMsg != null)
+            if (operMsg != null && operMsg != OperMsg)
             {
                 OperMsg = operMsg;
                 OnPropertyChanged("OperMsg");
+                textChanged = true;
             }
-            ProgressValue = progressValue;
-            OnPropertyChanged("ProgressValue");
-            // This is a request to Windows to process the window messages right away.
-            // This should make the progress display to update.
-            this.Dispatcher.Invoke(DispatcherPriority.ContextIdle,
-                                new Action(() => {}));
+            bool barFilled = false;
+            if (progressValue != ProgressValue)
+            {
+                ProgressValue = progressValue;
+                OnPropertyChanged("ProgressValue");
+                barFilled = progressValue >= ProgressMax;
+            }
+            // New text may announce a long operation, and no step may follow a full bar, so
+            // neither can be left for a later repaint.
+            if (textChanged || barFilled || IsRefreshDue())
+                RefreshDisplay();
         }
 
         #region INotifyPropertyChanged Members
@@ -76,6 +94,23 @@
 
         #endregion
 
+        // True before the first repaint and once the interval since the last one has run out.
+        private bool IsRefreshDue()
+        {
+            return !sinceRefresh.IsRunning
+                || sinceRefresh.ElapsedMilliseconds >= RefreshIntervalMs;
+        }
+
+        private void RefreshDisplay()
+        {
+            // This is a request to Windows to process the window messages right away.
+            // This should make the progress display to update, and lets a cancel click through.
+            this.Dispatcher.Invoke(DispatcherPriority.ContextIdle,
+                                new Action(() => {}));
+            // Count from here, so that a slow repaint does not use up the interval by itself.
+            sinceRefresh.Restart();
+        }
+
         private void OnCancel( object sender, RoutedEventArgs e )
         {
             this.ParentDialog.OnCancel();
